The form opens one of two groups of account fields for input depending on T_3_1_9, yet every calculation wipes the text of both groups, so whatever a user types there is lost. Entries in the group that is open for input should survive recalculation, and the code fields derived from them should follow. The group that is closed to input should still end up blank.

T_3_1_9 splits the account fields into two groups. At 0, fields 10, 11, 13, 14, 16 and 18 become Kotei and 19 to 21 become Input, and any nonzero value swaps them. Further down, the same method assigns an empty text to all nine fields without looking at T_3_1_9. So it opens a group for typing and then discards what was typed. The derived codes suffer too, because T_3_1_11, T_3_1_14 and T_3_1_16 are each overwritten just before the comparison that reads them.

Take T_3_1_9 as 1 and T_3_1_14 as 本店. Today T_3_1_14 is blanked first, the test against 本店 fails, and T_3_1_15 never receives 1. With the blanking confined to the Kotei group, the text stays 本店 and T_3_1_15 becomes 1. Now take T_3_1_9 as 0 with 12345 typed into T_3_1_19, which is an Input field in that case. Today it comes back blank; afterwards it still reads 12345, while a leftover 本店 in T_3_1_14 is emptied and gives no code 1.

I want the blanking to sit in the branches that already decide the attributes. Each branch knows which group it has just closed, so it can empty exactly that group, and the two rules cannot drift apart. Testing T_3_1_9 again beside each of the later assignments would also work, but it would repeat the condition in four spots. Dropping the blanking altogether is simpler still, but then text from a closed group would linger on the form and could still produce a code for an account the user can no longer change. The order matters as well: the blanking has to happen before the codes are worked out, and the attribute branches should run well ahead of them.

Some consequences are deliberate. Switching T_3_1_9 empties the group that closes, and switching back does not restore it, since nothing remembers the old text. Text that matches none of the known names is kept as typed; I add no validation of it. Forms that already hold text in the open group will now keep it, which can change what is shown or output for them. That difference is the purpose here. Both form calculators that use this class call Calculate with their data manager and form name, and that call stays as it is.

A test should run Calculate with T_3_1_9 at 0 and at a nonzero value, filling all nine fields each time, and check that the Input group keeps its text and the Kotei group is blank. It should check that 本店 yields 1 in T_3_1_15 only when T_3_1_9 is nonzero, and that 銀行 and 普通 likewise reach their own cases. A second run over the same data should give the same result, because losing entries on recalculation is the fault itself. One more case should flip T_3_1_9 between two runs and confirm that the newly closed group is emptied.

@@ -29,7 +29,9 @@
 
             // T_3_1_9 decides which of two field groups is editable. When it is 0, fields 10, 11,
             // 13, 14, 16 and 18 become Kotei and 19 to 21 become Input. Any nonzero value swaps
-            // the two groups, so exactly one group is Input after each run.
+            // the two groups, so exactly one group is Input after each run. The text of the Kotei
+            // group is emptied here, before the codes T_3_1_12, T_3_1_15 and T_3_1_17 are derived;
+            // the text of the Input group is left as entered.
             if (dm[formID + "_T_3_1_9"].I == 0)
             {
                 dm[formID + "_T_3_1_10"].A = FieldAttribute.Kotei;
@@ -41,6 +43,13 @@
                 dm[formID + "_T_3_1_19"].A = FieldAttribute.Input;
                 dm[formID + "_T_3_1_20"].A = FieldAttribute.Input;
                 dm[formID + "_T_3_1_21"].A = FieldAttribute.Input;
+
+                dm[formID + "_T_3_1_10"].S = "";
+                dm[formID + "_T_3_1_11"].S = "";
+                dm[formID + "_T_3_1_13"].S = "";
+                dm[formID + "_T_3_1_14"].S = "";
+                dm[formID + "_T_3_1_16"].S = "";
+                dm[formID + "_T_3_1_18"].S = "";
             }
             else
             {
@@ -53,6 +62,10 @@
                 dm[formID + "_T_3_1_19"].A = FieldAttribute.Kotei;
                 dm[formID + "_T_3_1_20"].A = FieldAttribute.Kotei;
                 dm[formID + "_T_3_1_21"].A = FieldAttribute.Kotei;
+
+                dm[formID + "_T_3_1_19"].S = "";
+                dm[formID + "_T_3_1_20"].S = "";
+                dm[formID + "_T_3_1_21"].S = "";
             }
 
 
@@ -168,9 +181,7 @@
             dm[formID + "_T_3_1_5"].I = (dm[formID + "_T_3_1_6"].I != 0) ? 5 : 0;
 
 
-            dm[formID +"_T_3_1_10"].S = "";
-            dm[formID +"_T_3_1_11"].S = "";
-
+            // T_3_1_12 is the code for the name in T_3_1_11, or 0 when the name is not listed.
             int ang_3_1_11 = 0;
             switch (dm[formID + "_T_3_1_11"].S)
             {
@@ -199,9 +210,8 @@
             }
             
             dm[formID +"_T_3_1_12"].I = ang_3_1_11;
-            dm[formID +"_T_3_1_13"].S = "";
-            dm[formID +"_T_3_1_14"].S = "";
-
+
+            // T_3_1_15 is the code for the name in T_3_1_14, or 0 when the name is not listed.
             if (dm[formID + "_T_3_1_14"].S == "本店")
             {
                 dm[formID + "_T_3_1_15"].I = 1;
@@ -232,8 +242,7 @@
             }
 
 
-            dm[formID + "_T_3_1_16"].S = "";
-
+            // T_3_1_17 is the code for the name in T_3_1_16, or 0 when the name is not listed.
             int ang_3_1_17 = 0;
             switch (dm[formID + "_T_3_1_16"].S)
             {
@@ -270,11 +279,6 @@
             }
 
             dm[formID + "_T_3_1_17"].I = ang_3_1_17;
-
-            dm[formID + "_T_3_1_18"].S = "";
-            dm[formID + "_T_3_1_19"].S = "";
-            dm[formID + "_T_3_1_20"].S = "";
-            dm[formID + "_T_3_1_21"].S = "";
         }
     }
 }
